Client code that lists projects, models, versions or views through the project service can only do so with blocking calls, because those operations return their collections directly. A desktop client that fills its pickers this way ties up the calling thread until the reply arrives, or has to park a worker thread on each request. Clients should be able to await these five listing calls. Services already deployed must answer them without any change, existing implementations of the contract must keep compiling, and the present blocking calls must behave exactly as they do today.

GetActiveProjects returns IEnumerable<Project> straight from the contract, so a channel built on IProjectService holds its caller until the whole reply has been read. The same contract already ends with GetSyncUpdatesAsync, which returns Task<UpdateDto>, so task-based operations are an accepted style here. The listing operations simply have no such form, although they are the calls a user most probably waits on while choosing what to open.

The obvious step is to put GetActiveProjectsAsync and its siblings into IProjectService itself. I reject that for two reasons. IAuthenticatedProjectService extends IProjectService, so each new member would also land there, and every class implementing either interface would stop compiling until it gained five more methods. It would also put a synchronous and a task-based method for the same operation into one contract, which WCF only accepts when the two match closely. Changing the return types in place is worse, since every present caller would break.

What blocks is the client's view of the operation, not the message. WCF lets the client and the service use different CLR interfaces as long as the contract name, namespace, operation names and message parts agree. So I add a separate interface, IProjectServiceAsync, that describes the same five operations with Task return types and is meant only for building client channels. Nothing on the service side has to know about it.

The names carry the whole design. By default a contract takes its name from the interface, so the companion has to state Name = "IProjectService", or its requests would go out under a contract the service does not expose. For operations, WCF drops the Async suffix from a method that returns a task, so GetActiveProjectsAsync becomes the operation GetActiveProjects. Parameter names become element names in the request body, so email, projectId and modelId have to stay as they are. Neither interface sets a namespace, so both get the same default.

Take a call with an email of "user@example.com" wrapped in a DtoStream<string>. Through IProjectService today, the request is operation GetActiveProjects on contract IProjectService with a body element called email, and the thread waits for the IEnumerable<Project>. Through the companion the contract, operation and element are the same, but the caller gets a Task<IEnumerable<Project>> at once and can await it. Had I left Name off, the contract would be IProjectServiceAsync, and a service that exposes only IProjectService would reject the action as unknown.

I also write Name = "IProjectService" on the existing contract. That is the value it already has by default, so nothing changes on the wire, but it shows that the name is now shared and keeps a later rename of the interface from silently separating the two. A remark at GetActiveProjects says that the listing operations are repeated in the companion and that parameter names must match, because a mismatch would compile and then fail, or deliver a missing argument, only at run time. The header comment mentions the second interface too.

Each companion operation carries NHibernateDataContract, because the attribute attaches to an operation on the side that declares it, and the client has to read the same entities as before. GetSyncUpdatesAsync already combines it with a Task return, so the pairing is not new. I keep the companion to the listing calls. A client that needs other operations keeps its IProjectService channel beside it, and one that configures endpoints by contract type needs an entry for the new interface. Whether the authenticated endpoint accepts a channel that offers only these operations still has to be checked, since that probably depends on how its credentials travel.

A test can pin this down without a network. It should build a ContractDescription for each interface with ContractDescription.GetContract and compare name and namespace, then compare, for each of the five operations, the operation name, the request and reply actions and the body part names. A second test could host a small IProjectService stub, call it through an IProjectServiceAsync channel, and check that the awaited projects equal those from the blocking call.

@@ -2,7 +2,8 @@
  * Defines the WCF operations a client uses to connect, list projects, models, versions and views,
  * create and upload models and categories, and fetch configuration and synchronization data. Most
  * request arguments are wrapped in DtoStream<T>. Operations that return domain entities carry
- * NHibernateDataContract, which attaches that operation behavior to them.
+ * NHibernateDataContract, which attaches that operation behavior to them. IProjectServiceAsync
+ * is a client-side view of the same contract that offers the listing operations as tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace Assemble.Wcf.Contracts
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name equals the default. It is stated because IProjectServiceAsync shares it.
+    /// </summary>
+    [ServiceContract(Name = "IProjectService")]
     public interface IProjectService
     {
         [OperationContract]
@@ -23,6 +27,10 @@
         [OperationContract]
         bool GetIsAtOrOverLicense();
 
+        /// <summary>
+        /// IProjectServiceAsync repeats this operation and the four listing operations that follow
+        /// it. Parameter names must match there, because they name the elements of the request.
+        /// </summary>
         [OperationContract]
         [NHibernateDataContract]
         IEnumerable<Project> GetActiveProjects(DtoStream<string> email);
@@ -99,4 +107,34 @@
         [NHibernateDataContract]
         Task<UpdateDto> GetSyncUpdatesAsync(DtoStream<UpdateQueryInfo> queryInfo);
     }
+
+    /// <summary>
+    /// Task-based client view of the listing operations of IProjectService. WCF drops the Async
+    /// suffix from the operation names, so with the shared contract name the messages are the same
+    /// and any service exposing IProjectService can answer them. Use it to create client channels;
+    /// services implement IProjectService only.
+    /// </summary>
+    [ServiceContract(Name = "IProjectService")]
+    public interface IProjectServiceAsync
+    {
+        [OperationContract]
+        [NHibernateDataContract]
+        Task<IEnumerable<Project>> GetActiveProjectsAsync(DtoStream<string> email);
+
+        [OperationContract]
+        [NHibernateDataContract]
+        Task<IEnumerable<Assemble.Domain.Entities.Model>> GetModelsForProjectAsync(DtoStream<int> projectId);
+
+        [OperationContract]
+        [NHibernateDataContract]
+        Task<IEnumerable<Assemble.Domain.Entities.Model>> GetAllModelsForProjectAsync(DtoStream<int> projectId);
+
+        [OperationContract]
+        [NHibernateDataContract]
+        Task<IEnumerable<Assemble.Domain.Entities.ModelVersion>> GetVersionsForModelAsync(DtoStream<int> modelId);
+
+        [OperationContract]
+        [NHibernateDataContract]
+        Task<IEnumerable<TakeoffView>> GetViewsForModelAsync(DtoStream<int> modelId);
+    }
 }
